While editing a bill in the disposal way view there is no way to back out of unsaved work. A row removed by mistake or a field typed over stays that way, and a half-filled new bill cannot be returned to its starting values. Please support an "UNDO" toolbar command that returns the bill to how it stood after the last successful NEW, OPEN or SAVE, and reports to the view whether anything was restored. The view should also be able to tell beforehand whether there is such a state. Existing commands must behave as they do now.

The control is the place where toolbar command names become work on the bill. Today NEW, DELETE and SAVE each hand a bool from the manager straight to `ExecuteToolStripCommandComplete`, OPEN goes through `LoadData`, and DELETEROW asks the view to remove a row. Every one of these moves forward. Nothing in the switch goes back, and the control holds only the manager and the view, so it has no memory of what the bill looked like before the user started typing.

The closest thing to an undo is sending OPEN again, since `LoadData` calls `LoadBill` with the id the view currently identifies. That doesn't cover the need. A bill just made by NEW probably isn't stored yet, so there is nothing to load for it. For a stored bill, a reload would also bring in whatever has changed in storage since, which is a refresh and not a return to what the user was looking at.

The other candidate is `RejectChanges` on the view's data set. It is attractively short, but it goes back to the last accepted state, not to the last command. If `NewBill` adds its rows in the ordinary way, they are in the Added state, and rejecting changes removes them entirely: the user asks for a clean new bill and gets an empty form. It would also depend on whether the manager or the view accepts changes after a save, which I would have to check. I want a rule that doesn't rest on that.

So I keep a copy of the data set, taken with `DataSet.Copy` after each NEW, OPEN or SAVE that succeeds. `Copy` carries both structure and rows, including row states and original values, so a new row comes back as new and an unchanged one as unchanged. That matters for the next SAVE, because the manager most likely decides what to write from those states. The bills here are edit-form sized, so I accept the cost of one extra copy in memory.

Restoring has to happen inside the data set the view already has. `SaveBill` takes no arguments, so the manager presumably remembers the instance it received through `NewBill` or `LoadBill`, and the view's controls are probably bound to it too. Swapping in another instance would leave both looking at the old one. I therefore clear the existing data set and merge the copy into it. The clear is needed: without it, rows added since would survive, and a table without a primary key would end up with every row twice. Merging copies the rows over, so the kept state is untouched and a second UNDO works just as well as the first.

Timing around the completion report needs care. The view may fill in defaults when it is told NEW is complete, or tidy the data set after SAVE, and the user would regard those values as part of the starting point. So the copy is taken after the report. That leaves a gap: if the view throws during the report, the previous copy would still be there, and after a SAVE it could hold rows still marked as new that are now stored. To close that, `CompleteBillCommand` drops the old state before reporting a success and takes the new one afterwards. A view that gives up its data set while handling the report is also possible, so `KeepBillState` accepts null and simply keeps nothing, and such a SAVE still finishes as it does today.

When NEW or SAVE reports false, the kept state stays as it is. A refused save is exactly the moment someone may want to go back, and the last good state is still the right target. DELETE is different: after a successful delete there is no bill to return to, and putting its rows back on screen would suggest it still exists. I clear the state before reporting the delete, not after, because the view might react by sending NEW or OPEN, and the state taken by that command must not be thrown away afterwards. A failed delete leaves it alone.

`LoadData` gets the same treatment directly instead of in the OPEN case, so a direct call and the command both set a starting point. The old state is dropped after the null check and before `LoadBill`; if loading throws halfway, UNDO then can't put an earlier bill back under a manager that may already have moved on. OPEN still reports no completion, as now. The `View` setter drops the state too when a different view is assigned, since one view's rows have no business in another's data set. Assigning the same view again changes nothing.

Take a bill opened with rows A and B, where DELETEROW takes B away. Under the present switch, sending "UNDO" matches no case: A stays alone and the view hears nothing. With the new case, the data set is cleared, A and B are merged back from the copy taken in `LoadData`, and the view receives "UNDO" with true. If the user instead deletes the bill successfully and then sends "UNDO", the answer is "UNDO" with false and the data set isn't touched.

For the view to enable or grey out a button, a read-only `CanUndo` says whether a state is held. It deliberately doesn't claim that the user has changed anything: a freshly opened bill answers true, and undoing it just puts the same rows back. Working out real differences would mean comparing tables cell by cell, because `HasChanges` would answer true for any untouched new bill whose rows are still marked as added. I don't think a button state justifies that.

For existing callers, the manager is still called first and the view still gets the same name and bool for NEW, DELETE and SAVE. The view creates the control with itself as the argument, and the list screens use only the static `LoadData` and `DeleteBill`, so neither has to change to keep working. What does need checking outside this class is that the toolbar actually sends "UNDO", and that the view's completion handler copes with that name. Bound controls will also see the tables empty for a moment between the clear and the merge, which is worth trying in the real form.

Tests can use a fake view with a small in-memory data set. They should pin that UNDO after an opened bill restores removed, added and altered rows with their row states, and that the data set instance is the same one afterwards. They should also pin that defaults filled in during the NEW report survive an UNDO, that a second UNDO gives the same result, and that a failed SAVE keeps the earlier state. Finally, UNDO before any bill, and after a successful DELETE, should report false and leave the data alone.

@@ -1,7 +1,8 @@
 /*
  * Binds an edit view to one FA_DisposalWayManager. NEW, DELETE and SAVE call the manager and
  * report its bool outcome to the view under the same command name, and OPEN loads the bill the
- * view currently identifies into the view's data set. The static LoadData and DeleteBill are for
+ * view currently identifies into the view's data set. UNDO puts that data set back to how it was
+ * after the last NEW, OPEN or SAVE that succeeded. The static LoadData and DeleteBill are for
  * the list screen, take only a condition string or a list of bills, and need no control instance.
  */
 using System;
@@ -23,6 +24,11 @@
         /// </summary>
         FA_DisposalWayManager _FA_DisposalWayManager;
         IViewEdit _View;
+        /// <summary>
+        /// Copy of the view's data set taken after the last successful NEW, OPEN or SAVE.
+        /// Null when there is no bill to go back to.
+        /// </summary>
+        DataSet _BillState;
 
         public FA_DisposalWayManager FA_DisposalWayManager
         {
@@ -32,7 +38,23 @@
         public MELVIMEX.UI.Win.Common.IViewEdit View
         {
             get { return _View; }
-            set { _View = value; }
+            set
+            {
+                // The kept state belongs to the data set of the view it was taken from.
+                if (_View != value)
+                {
+                    _BillState = null;
+                }
+                _View = value;
+            }
+        }
+
+        /// <summary>
+        /// True when UNDO has a state to return to. It does not tell whether the bill was changed.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _BillState != null; }
         }
 
         #region 构造函数
@@ -63,7 +85,10 @@
             {
                 throw new Exception("当前表单的数据源来null值，请设置!");
             }
+            // Dropped first, so a load that throws leaves no earlier bill to go back to.
+            _BillState = null;
             _FA_DisposalWayManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+            KeepBillState();
         }
 
         /// <summary>
@@ -82,6 +107,50 @@
             FA_DisposalWayManager.DeleteBill(deleteBills);
         }
 
+        #region 撤销
+        /// <summary>
+        /// 记录当前单据的状态，供撤销使用
+        /// </summary>
+        private void KeepBillState()
+        {
+            DataSet bill = _View.ObjectDataSet;
+            _BillState = bill == null ? null : bill.Copy();
+        }
+
+        /// <summary>
+        /// Reports NEW or SAVE to the view. On success the state is kept after the report, so that
+        /// whatever the view fills in while handling it is part of what UNDO returns to.
+        /// </summary>
+        private void CompleteBillCommand(string commandName, bool succeeded)
+        {
+            if (succeeded)
+            {
+                _BillState = null;
+            }
+            _View.ExecuteToolStripCommandComplete(commandName, succeeded);
+            if (succeeded)
+            {
+                KeepBillState();
+            }
+        }
+
+        /// <summary>
+        /// 撤销未保存的修改。Returns false, and changes nothing, when there is no state to restore.
+        /// </summary>
+        private bool UndoBill()
+        {
+            if (!CanUndo || _View.ObjectDataSet == null)
+            {
+                return false;
+            }
+            // The same data set instance is refilled, because others may hold a reference to it.
+            DataSet bill = _View.ObjectDataSet;
+            bill.Clear();
+            bill.Merge(_BillState);
+            return true;
+        }
+        #endregion
+
         #region IViewControl 成员
         /// <summary>
         /// Unrecognised command names do nothing, and no completion is reported for them.
@@ -91,16 +160,25 @@
             switch (commandName)
             {
                 case "NEW":
-                    _View.ExecuteToolStripCommandComplete("NEW", _FA_DisposalWayManager.NewBill(_View.ObjectDataSet));
+                    CompleteBillCommand("NEW", _FA_DisposalWayManager.NewBill(_View.ObjectDataSet));
                     break;
                 case "OPEN":
                     LoadData();
                     break;
                 case "DELETE":
-                    _View.ExecuteToolStripCommandComplete("DELETE", _FA_DisposalWayManager.DeleteCurrentBill());
+                    bool deleted = _FA_DisposalWayManager.DeleteCurrentBill();
+                    // Dropped before the report, since the view may start another bill in response.
+                    if (deleted)
+                    {
+                        _BillState = null;
+                    }
+                    _View.ExecuteToolStripCommandComplete("DELETE", deleted);
                     break;
                 case "SAVE":
-                    _View.ExecuteToolStripCommandComplete("SAVE", _FA_DisposalWayManager.SaveBill());
+                    CompleteBillCommand("SAVE", _FA_DisposalWayManager.SaveBill());
+                    break;
+                case "UNDO":
+                    _View.ExecuteToolStripCommandComplete("UNDO", UndoBill());
                     break;
                 case "DELETEROW":
                     _View.Remove();
